For a multi-state output, `Notify_Type`, `Event_State` and `Reliability` can only be given as numbers today. A value such as "fault" or "no-fault-detected" fails with a `FormatException`, so users have to look up the BACnet enumeration numbers themselves.

Please accept the standard BACnet names for these three properties, up to communication-failure for `Reliability`. Letter case should not matter, and underscores should work in place of hyphens. The result should be the same unsigned integer that the number gives. Numeric input must behave as it does now, and text that is neither a known name nor a number must still raise the same error.

`ConvertMultiStateOutputValue` picks a conversion from the property name. `Notify_Type`, `Event_State` and `Reliability` sit in the same case group as true counts such as `Number_Of_States`, and that whole group ends in `Convert.ToUInt32(value)`. This suits a count, but the three properties are enumerations. Their numbers stand for names that BACnet defines, and the present code has no knowledge of those names. Text that is not a number therefore fails inside `Convert.ToUInt32`, and the exception reaches the caller.

Two inputs show the gap. With `Event_State` and the string "offnormal", the present code raises `FormatException`; the new code gives the unsigned integer 2. With `Reliability` and "Communication_Failure", the present code fails in the same way, while the new code gives 12. The string "2" for `Event_State` gives 2 under both, because it matches no name and still goes through `Convert.ToUInt32`.

I take the three properties out of the shared group and give each its own case, which passes the value and the matching name list to one small helper. `Object_Type`, `Time_Delay_Normal`, `Number_Of_States` and `Notification_Class` stay with the plain conversion. The last three are ordinary numbers. `Object_Type` is an enumeration too, but its list is long and an object's type is fixed, so names would bring little there.

Each list is a string array in which the position is the BACnet number. That keeps names and numbers together without writing every number out. The one trap is `Reliability`: the standard leaves 11 unassigned between configuration-error at 10 and communication-failure at 12. I put a null in that position and say so in a comment, because closing the gap would silently turn communication-failure into 11. The comparison uses the static `string.Equals`, which accepts a null entry and never matches it against real text.

I considered `Enum.Parse` on the enumerations of the BACnet library instead. Their member names probably follow the library's own spelling rather than the standard's, so users would have to learn that spelling, and an upgrade of the library could change what this converter accepts. `Enum.Parse` also accepts numeric text by its own rules, which could alter the errors raised for numbers. Short lists beside the conversion avoid both problems.

The property names in the switch use underscores and capitals, so a user may well write "High_Limit" where the standard says "high-limit". The helper trims the text, replaces underscores with hyphens and compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture. Only strings are looked up. A boxed integer skips the search and is converted as before. When no name matches, the helper converts the untouched `value`, not the trimmed text, so "-1" still raises `OverflowException` and an unknown word still raises `FormatException`.

Other code reaches this method through `BacnetConverterHelper.ConvertValueToCorrectType`, to which `BacnetHelper` passes `item.Values[0]`. No signature changes, and the three cases still return a boxed `uint`, so that path needs no adjustment. The only difference a caller notices is that some text which used to throw now gives a number. The class is partial, so I start the new member names with `MultiStateOutput` or include it, which makes a clash with a member in another part unlikely. The header comment also has to mention the names, since it describes what the conversion accepts.

Tests should pin down every name in the three lists against its number, above all configuration-error as 10 and communication-failure as 12. They should also cover mixed case, underscores and surrounding spaces, and check that a name belonging to one property is refused by another: "alarm" is 0 for `Notify_Type` but must still fail for `Event_State`. Finally, "2", a boxed 2, "-1" and an unknown word should each give the same result or exception type as today, and "fault" for `Notification_Class` should still raise `FormatException`.

@@ -1,6 +1,8 @@
 /*
  * Converts a raw value into the .NET type a named BACnet multi-state output property takes: text,
  * float, boolean, bit string, unsigned or signed integer. The property name picks the conversion.
+ * Notify_Type, Event_State and Reliability take either their number or their BACnet name, such as
+ * "no-fault-detected".
  * Null values, null names and unlisted names give null, and conversion errors reach the caller.
  */
 using System;
@@ -11,6 +13,25 @@
     public partial class BacnetConverterHelper
     {
 
+
+        // BACnet names of the enumerated properties. The position of a name is its BACnet number.
+        private static readonly string[] MultiStateOutputNotifyTypes =
+        {
+            "alarm", "event", "ack-notification"
+        };
+
+        private static readonly string[] MultiStateOutputEventStates =
+        {
+            "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm"
+        };
+
+        // BACnet assigns no name to 11, so null holds that position.
+        private static readonly string[] MultiStateOutputReliabilities =
+        {
+            "no-fault-detected", "no-sensor", "over-range", "under-range", "open-loop",
+            "shorted-loop", "no-output", "unreliable-other", "process-error",
+            "multi-state-fault", "configuration-error", null, "communication-failure"
+        };
 
         private static object ConvertMultiStateOutputValue(object property, object value)
         {
@@ -56,11 +77,17 @@
                             return BacnetBitString.Parse(value.ToString());
 
                         case "Notify_Type":
+                            return ConvertMultiStateOutputName(value, MultiStateOutputNotifyTypes);
+
                         case "Event_State":
+                            return ConvertMultiStateOutputName(value, MultiStateOutputEventStates);
+
+                        case "Reliability":
+                            return ConvertMultiStateOutputName(value, MultiStateOutputReliabilities);
+
                         case "Object_Type":
                         case "Time_Delay_Normal":
                         case "Number_Of_States":
-                        case "Reliability":
                         case "Notification_Class":
                             // Negative or out-of-range numbers raise OverflowException here.
                             return Convert.ToUInt32(value);
@@ -81,6 +108,23 @@
             return null;
         }
 
+        // Gives the number of a BACnet name, ignoring case and taking '_' for '-'. Anything that
+        // is not a listed name is converted as a number, with the usual conversion errors.
+        private static uint ConvertMultiStateOutputName(object value, string[] names)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim().Replace('_', '-');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                        return (uint)i;
+                }
+            }
+            return Convert.ToUInt32(value);
+        }
+
 
     }
 
